A PromedioPresupuesto row holds thirteen amounts, Importe01 to Importe13, but code that has a position in hand cannot read or set the matching amount without spelling out all thirteen names. The row also offers no way to add up or average a run of amounts, although its two averages must be refreshed by the caller whenever an amount changes. Make the amounts reachable by number, and let callers get the sum and average of a chosen range. Positions outside the row must be rejected. The serialized form and the stored averages must stay exactly as they are.

The row keeps its amounts in thirteen separate decimal fields, and each is reached through its own property. The comment over those fields says it outright: nothing here sums, indexes or validates them. That is fine for a caller that wants one particular amount by name, but awkward for anything that works through the amounts in order or starts from a number, such as a period chosen on a screen or read from a record.

Take a caller holding the number 7 and the value 250. With the present lines it has to choose Importe07 itself, so it needs a thirteen-way branch of its own, or reflection on a property name built from the number. Neither belongs in the caller. The branch is easy to get wrong by one line, and a mistake there puts money in the wrong slot without any error.

The averages make the gap more pressing. PromedioMensual and PromedioAnual are stored, and the comment on their fields tells anyone who edits an amount to refresh both as well. The class gives that instruction but no help in following it: the caller has to write out the sum of the amounts by name and then pick a divisor that matches the names it listed.

I want four public operations: read an amount by number, set an amount by number, sum a range, and average a range. I call them ObtenerImporte, AsignarImporte, SumarImportes and CalcularPromedio, in keeping with the Spanish names already used for the members. A public constant, NumeroImportes, holds 13, so a caller's loop has a bound to use instead of a literal.

The tempting alternative is to replace the thirteen fields with an array and let the properties read from it. That would shorten the lookup, but the thirteen named members would still have to exist, because they are the serialized shape. It would also rewrite every amount property for no visible gain. A switch over the existing properties leaves the storage alone, and each case can be checked by eye against its number.

I also considered an indexer, which would read nicely at the call site. An indexer is a property as far as reflection is concerned, though, and code that walks the properties of this type to fill or display it would meet one that takes an argument. I do not know that any such code exists, but plain methods avoid the question at no cost.

Serialization needs care because the class is a data contract. Only members marked DataMember are written and read, and none of the new members carries that mark, so the contract gains no element and loses none. A side effect follows: a client that builds its own type from the contract does not receive these methods. I want the class comment to say so, since someone will probably look for them there.

I am deliberately not adding a method that fills PromedioMensual and PromedioAnual. The names suggest a monthly and a yearly figure, but nothing in these lines says whether the thirteenth amount counts, or what the yearly figure is divided by. Guessing would build a rule into the class that may disagree with the code that assigns those values now. CalcularPromedio takes the range from the caller and returns the result, and the caller decides where to store it.

The range is inclusive at both ends and counts from 1, because the property names do. With Importe01 at 100, Importe02 at 200 and Importe03 at -30, SumarImportes(1, 3) gives 270 and CalcularPromedio(1, 3) gives 90. Under the present lines the same 90 takes a hand-written sum of three properties and a divisor of 3 that the caller has to keep in step with it.

A slot that was never set holds zero and counts in the average like any other. For that same row, CalcularPromedio(1, 4) divides 270 by 4 and returns 67.5. I think this is the right reading: the type cannot tell an unset amount from a real zero, so skipping zeros would quietly change the divisor. A caller that wants fewer periods asks for a shorter range. Negative amounts are added as they stand.

Bad positions need a clear answer. Returning zero for number 0 or 14 would look like a real amount, and ignoring such a write would lose a value, so both cases throw ArgumentOutOfRangeException. In SumarImportes the start has to lie between 1 and 13, and the end between the start and 13. A call with 5 and 3 therefore fails on hasta, and the message gives 5 to 13 as the accepted span. One private helper builds the exception, so the wording stays uniform.

CalcularPromedio has no checks of its own. It calls SumarImportes first, and C# evaluates the left operand of the division before the right one, so an invalid range throws there before any division takes place. Once the range is accepted, the count hasta - desde + 1 is at least 1 and at most 13, so division by zero cannot occur. The sum is a decimal, which makes the division a decimal one with no integer truncation.

Several comments have to move with the code. The one saying nothing sums or indexes the amounts becomes false. The note at Importe13 about adding a fourteenth amount becomes incomplete, because the two switches and the constant would have to grow too. The comment on the averages remains true, but it should point to CalcularPromedio and say that it stores nothing. ArgumentOutOfRangeException also calls for the System namespace to be imported.

A test should give each of the thirteen properties a distinct value and check that ObtenerImporte returns the right one for every number, then do the reverse through AsignarImporte, since a crossed case is the likeliest slip. It should pin the sums and averages above, a single-slot range such as 13 to 13, and the failures for 0, 14 and a reversed range. It should also confirm that CalcularPromedio leaves both stored averages alone, and that the serialized output has no element for the new members.

@@ -4,8 +4,10 @@
  * property is a plain get/set over a private field, so an instance carries only values that other
  * code computes and assigns. No property here reads another to produce its value. The class has a
  * DataContract mark and all its properties have DataMember marks, so each property is part of the
- * serialized shape, keyed by its name.
+ * serialized shape, keyed by its name. Methods outside that shape read, set, sum and average the
+ * thirteen amounts by number.
  */
+using System;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -15,7 +17,9 @@
     /// <summary>
     /// With DataContractSerializer, only members marked [DataMember] are written and read, so a
     /// property added without that mark drops out of the serialized form. Element names default to
-    /// the property names, so renaming a property changes what the other side must send.
+    /// the property names, so renaming a property changes what the other side must send. The methods
+    /// and the NumeroImportes constant are not serialized, so a client that builds its own type from
+    /// the contract does not receive them.
     /// </summary>
     [DataContract]
     public class PromedioPresupuesto
@@ -47,13 +51,15 @@
         /// <summary>
         /// Both averages are stored, not derived. Nothing here recomputes them when an Importe
         /// value changes, so a caller that edits the amounts must also refresh these two to keep
-        /// the row consistent.
+        /// the row consistent. CalcularPromedio returns an average that the caller can assign, but
+        /// it stores nothing itself.
         /// </summary>
         private decimal _promedioMensual;
         private decimal _promedioAnual;
         /// <summary>
-        /// Thirteen independent amount slots, Importe01 to Importe13. Nothing here sums, indexes or
-        /// validates them, and negative values pass through unchanged.
+        /// Thirteen independent amount slots, Importe01 to Importe13. ObtenerImporte and
+        /// AsignarImporte reach them by number, and SumarImportes adds up a range of them. The
+        /// amounts themselves are not validated, and negative values pass through unchanged.
         /// </summary>
         private decimal _importe01;
         private decimal _importe02;
@@ -70,6 +76,12 @@
         private decimal _importe13;
 
         /// <summary>
+        /// How many numbered amounts a row has. Valid positions run from 1 to this value, both
+        /// included.
+        /// </summary>
+        public const int NumeroImportes = 13;
+
+        /// <summary>
         /// EmpresaId
         /// </summary>
         [DataMember]
@@ -208,6 +220,17 @@
         }
 
         /// <summary>
+        /// Returns the average of the amounts from position desde to position hasta, both included.
+        /// Amounts left at zero count in the divisor. PromedioMensual and PromedioAnual are not
+        /// touched.
+        /// </summary>
+        public decimal CalcularPromedio(int desde, int hasta)
+        {
+            // SumarImportes runs first and rejects an invalid range, so the divisor is at least 1.
+            return SumarImportes(desde, hasta) / (hasta - desde + 1);
+        }
+
+        /// <summary>
         /// Importe01
         /// </summary>
         [DataMember]
@@ -334,9 +357,94 @@
         public decimal Importe13
         {
             // The amounts are separate members rather than an array or list. Adding a fourteenth
-            // one needs a new field and a new [DataMember] property.
+            // one needs a new field, a new [DataMember] property, a new case in ObtenerImporte and
+            // in AsignarImporte, and a higher NumeroImportes.
             get { return _importe13; }
             set { _importe13 = value; }
         }
+
+        /// <summary>
+        /// Returns the amount at the given position: 1 is Importe01 and 13 is Importe13. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal ObtenerImporte(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return Importe01;
+                case 2: return Importe02;
+                case 3: return Importe03;
+                case 4: return Importe04;
+                case 5: return Importe05;
+                case 6: return Importe06;
+                case 7: return Importe07;
+                case 8: return Importe08;
+                case 9: return Importe09;
+                case 10: return Importe10;
+                case 11: return Importe11;
+                case 12: return Importe12;
+                case 13: return Importe13;
+                default: throw CrearErrorDeRango("numero", numero, 1);
+            }
+        }
+
+        /// <summary>
+        /// Sets the amount at the given position, numbered as in ObtenerImporte. The stored
+        /// averages do not change. A number outside the row throws ArgumentOutOfRangeException and
+        /// leaves every amount as it was.
+        /// </summary>
+        public void AsignarImporte(int numero, decimal importe)
+        {
+            switch (numero)
+            {
+                case 1: Importe01 = importe; break;
+                case 2: Importe02 = importe; break;
+                case 3: Importe03 = importe; break;
+                case 4: Importe04 = importe; break;
+                case 5: Importe05 = importe; break;
+                case 6: Importe06 = importe; break;
+                case 7: Importe07 = importe; break;
+                case 8: Importe08 = importe; break;
+                case 9: Importe09 = importe; break;
+                case 10: Importe10 = importe; break;
+                case 11: Importe11 = importe; break;
+                case 12: Importe12 = importe; break;
+                case 13: Importe13 = importe; break;
+                default: throw CrearErrorDeRango("numero", numero, 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sum of the amounts from position desde to position hasta, both included.
+        /// A position outside the row, or a hasta lower than desde, throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal SumarImportes(int desde, int hasta)
+        {
+            if (desde < 1 || desde > NumeroImportes)
+            {
+                throw CrearErrorDeRango("desde", desde, 1);
+            }
+            if (hasta < desde || hasta > NumeroImportes)
+            {
+                throw CrearErrorDeRango("hasta", hasta, desde);
+            }
+
+            decimal suma = 0;
+            for (int numero = desde; numero <= hasta; numero++)
+            {
+                suma += ObtenerImporte(numero);
+            }
+            return suma;
+        }
+
+        /// <summary>
+        /// Builds the exception for a position that is not between minimo and NumeroImportes.
+        /// </summary>
+        private static ArgumentOutOfRangeException CrearErrorDeRango(string parametro, int valor, int minimo)
+        {
+            return new ArgumentOutOfRangeException(parametro, valor,
+                "El valor debe estar entre " + minimo + " y " + NumeroImportes + ".");
+        }
     }
 }
